Changing the role on an existing SeatProperties object leaves its Chairman flag as it was, so a seat can read "vip" and still count as chairman. Assigning Role should bring Chairman in line with the new role, while an explicit Chairman value assigned afterwards still counts.

SeatProperties carries two values that describe one fact. The constructor derives both from the SeatRoleType it receives: Role becomes the lowercased enum name and Chairman is true only for SeatRoleType.Chairman. After that they are two independent auto-properties with public setters. Nothing re-establishes the link when Role is assigned again, so the pair is only trustworthy until the first reassignment.

An object built from SeatRoleType.Chairman starts as "chairman" and true. Setting its Role to "vip" today gives "vip" with Chairman still true. In the other direction, an object built from SeatRoleType.Vip and then given Role "chairman" keeps Chairman false. With the rule living in the Role setter, the first case ends as "vip" and false, and the second as "chairman" and true. Construction gives the same pairs as before, because the constructor assigns Role through that same setter, and the separate Chairman assignment there becomes redundant.

I considered making Chairman a read-only value computed from Role, which would rule out any mismatch. That would take away a public setter that other code or a serializer may rely on, so I keep it. The consequence is that order matters: a Chairman value assigned after Role stands, while one assigned before Role is overwritten. That is the one difference a caller can notice beyond the fix itself, so it belongs in the comment on Role. I also leave Role's text exactly as assigned and compare it with the lowercase "chairman", which is the form the constructor produces; "Chairman" with a capital does not set the flag, just as assigning it does not today.

A test should pin down both reassignment directions, the two constructor results, and an explicit Chairman = true after Role = "vip" surviving. Assigning null to Role is worth a case too: it simply yields Chairman false. Any code that sets Chairman first and Role second still has to be checked for, though the constructor is probably the usual way these objects get filled.

@@ -67,7 +67,22 @@
     public class SeatProperties
     {
         public bool Chairman { get; set; }
-        public string Role { get; set; }
+
+        private string _role;
+
+        /// <summary>
+        /// Assigning the role text also sets Chairman, which becomes true only for "chairman". A
+        /// Chairman value that should differ from the role has to be assigned after Role.
+        /// </summary>
+        public string Role
+        {
+            get { return _role; }
+            set
+            {
+                _role = value;
+                Chairman = value == "chairman";
+            }
+        }
 
         /// <summary>
         /// Role is the lowercased enum name, and Chairman is set only for the chairman role. For
@@ -76,8 +91,8 @@
         /// </summary>
         public SeatProperties(SeatRoleType role)
         {
+            // The Role setter sets Chairman as well.
             this.Role = role.ToString().ToLower();
-            this.Chairman = role == SeatRoleType.Chairman;
         }
     }
 
